Parsing a user's bonus state creates more garbage than the data calls for. The friend reward list starts empty and grows step by step as entries are appended, copying itself each time. Walking the parsed list goes through an interface enumerator. Every parsed reward also holds on to its own reward type text, although only a few known values exist. Parsing a long friend list should cost little beyond the rewards themselves. Parsed values, entry order, appending across parses, and the handling of unknown or missing types must stay as they are.

The work here grows with the number of friend rewards. For each entry under the friends key, the present code creates a UserReward, lets it read its fields and appends it to friendsReward. The reward objects are the result and have to exist. What can go is the overhead around them: the list's growth, the enumerator, and a separate type string held by every reward.

List growth is the clearest waste. The number of incoming entries is known as soon as the parsed list is in hand, yet nothing tells friendsReward about it. Take 40 entries arriving at a newly created list. Under the present lines the backing array goes through sizes 4, 8, 16, 32 and 64. That is five arrays with 124 slots between them and 60 references copied along the way, and four of those arrays are garbage by the end. With room reserved up front there is one array of 40 slots and no copying.

Reserving exactly what is needed would be a trap, though. Friend rewards are appended to whatever the list already holds, and only Clear empties it. If several parses run without a Clear between them, exact sizing would reallocate and copy the whole list on each one, which is worse than the built-in doubling. So when the list has to grow, I grow it to the larger of the needed size and twice the current capacity. With 40 entries in 40 slots and 3 more arriving, 43 are needed and the capacity becomes 80, so later small batches fit without another copy.

When the incoming entries already fit, nothing should be touched. That covers an empty friends list, where the needed size equals the current count, and it covers the usual rhythm of Clear followed by a parse. Clear calls friendsReward.Clear(), which drops the entries but keeps the backing array, so a refill of the same size allocates no list storage at all. That is now something the parse benefits from, so I want the summary on Clear to say it.

The loop itself uses foreach over a variable typed IList<object>. That goes through the interface, so the enumerator is a heap object, and each entry costs a MoveNext call and a Current call. The concrete type behind it is probably an ordinary list, for which an index loop costs one indexer call per entry and allocates nothing. The order of entries is the same. If one entry fails to parse, the ones before it are already in friendsReward, exactly as happens now.

The reward type is a smaller but lasting cost. rewardType is stored just as ParseString returns it, and the JSON reader probably builds a new string for every value it reads. Forty friend rewards would then keep forty equal copies of "friend" alive for as long as they sit in the list. The class already owns one string for each known type, so a parsed value that equals one of them can be swapped for it, and the parsed copy becomes short-lived garbage.

The swap also helps comparisons a little. RewardManager compares rewardType with UserReward.FRIEND_REWARD, and string equality returns at once when both sides are the same object. It costs up to four comparisons per parsed reward, but the four known values all differ in length, so at most one of them gets as far as looking at characters. I test the friend type first because friend rewards are the ones that arrive in bulk.

The swap must not alter any value. For "daily", the field holds the reader's own string today and will hold the DAILY_REWARD string, which is equal to it. For an unlisted type, or for "DAILY" in capitals, no comparison matches and the parsed string is stored as before. A missing rewardType still gives null, since null equals none of the four and is passed straight through.

I considered string.Intern for this and decided against it. It would place any text the server sends into a table that lasts for the life of the process, including types this code does not know. Matching against the four existing strings is bounded and adds no state.

I also considered recycling the UserReward objects across Clear, which would save the largest allocations. It isn't safe. friendsReward is public, and RewardManager works with individual rewards and removes them from the list one at a time, so a reward may well still be in use when the list is cleared. Refilling that object with another friend's data would be a nasty bug. Turning entries into rewards only when someone asks for them has a different problem: a malformed entry would fail at some later moment and not during the parse.

Tests should pin the values first: several friend entries parsed in order, a second parse appending after the first, and a parse following Clear that holds only the new entries. For types, a known value should be the same object as the matching static string, while unknown and missing ones come through unchanged. For storage, checking friendsReward.Capacity after a 40-entry parse into a new object, and again after Clear and an equal refill, is deterministic and needs no timing.

@@ -2,7 +2,8 @@
  * Parses a single pending reward, and a user's whole bonus state, from JSON objects. UserReward
  * reads the reward type, prize id, chain level and originating user. UserBonusData reads the bonus
  * counters, ad credits, daily and install rewards, and a list of friend rewards. It also reports
- * whether any reward other than ad credits is pending.
+ * whether any reward other than ad credits is pending. Parsing avoids needless garbage: known reward
+ * types share one string each, and the friend list grows at most once per parse.
  */
 using BC_Json;
 using System.Collections;
@@ -28,12 +29,39 @@
     public void ParseFromJSON(object data)
     {
         BC_Json.JsonObject obj = data as BC_Json.JsonObject;
-        rewardType = obj.ParseString("rewardType", null);
+        // A known type is stored as the shared string, not as the parsed copy.
+        rewardType = ShareRewardType(obj.ParseString("rewardType", null));
         // The prize field supplies rewardId. Missing string fields become null, and a missing
         // chainLevel becomes 0.
         rewardId = obj.ParseString("prize", null);
         chainLevel = obj.ParseInt("chainLevel", 0);
         rewardUser = obj.ParseString("rewardUser", null);
+    }
+
+    /// <summary>
+    /// Returns the shared string equal to the parsed reward type, so that a reward does not keep its
+    /// own copy of a known type alive. Unknown and null types are returned as they are.
+    /// </summary>
+    private static string ShareRewardType(string parsed)
+    {
+        // Friend rewards arrive as a list, so their type is tested first.
+        if (parsed == FRIEND_REWARD)
+        {
+            return FRIEND_REWARD;
+        }
+        if (parsed == DAILY_REWARD)
+        {
+            return DAILY_REWARD;
+        }
+        if (parsed == FRIEND_INSTALL)
+        {
+            return FRIEND_INSTALL;
+        }
+        if (parsed == ADS_REWARD)
+        {
+            return ADS_REWARD;
+        }
+        return parsed;
     }
 }
 
@@ -56,7 +84,8 @@
     }
 
     /// <summary>
-    /// Zeroes the counters and ad credits and empties the friend list.
+    /// Zeroes the counters and ad credits and empties the friend list. The list keeps its storage, so
+    /// the next parse can refill it without allocating.
     /// </summary>
     public void Clear()
     {
@@ -83,13 +112,33 @@
         IList<object> rewards = obj.GetList("friends");
         if (rewards != null)
         {
-            foreach (object item in rewards)
+            int count = rewards.Count;
+            ReserveFriendRewards(count);
+            // Indexing avoids allocating an enumerator through the interface.
+            for (int i = 0; i < count; i++)
             {
                 UserReward reward = new UserReward();
-                reward.ParseFromJSON(item);
+                reward.ParseFromJSON(rewards[i]);
                 friendsReward.Add(reward);
             }
         }
+    }
+
+    /// <summary>
+    /// Makes room for the incoming friend rewards in one step.
+    /// </summary>
+    private void ReserveFriendRewards(int incoming)
+    {
+        int needed = friendsReward.Count + incoming;
+        int capacity = friendsReward.Capacity;
+        if (needed <= capacity)
+        {
+            return;
+        }
+
+        // At least doubling keeps repeated parses without a Clear from copying the list every time.
+        int doubled = capacity * 2;
+        friendsReward.Capacity = needed > doubled ? needed : doubled;
     }
 
     public bool HasRewardPending
